ZipFileManager does its work in silence. When an archive comes out empty or short, nothing tells the caller why. The source path may be empty, or a file may have vanished between listing and reading. On extraction, a missing archive just returns, and nobody learns what was extracted or where a failure happened. Callers should be able to pass in a TextWriter and get a readable trace of each step: archive created and closed, folders scanned, entries written with their sizes, files skipped, entries extracted, and failures. Without a writer, behaviour and output stay exactly as today.

The class has two jobs. CompressFolder opens a ZipOutputStream over a newly created file, walks the source through _CompressFolder and AddFile, and writes each file as one entry in WriteZipEntry. UnZipFile reads the entries of an archive in order and writes each one under a target folder. Neither path reports anything. The only signal a caller gets is the integer from CompressFolder, or an exception. Several outcomes are deliberate quiet exits: an empty source path, a file that AddFile finds missing, a missing archive in UnZipFile, and directory entries that only create a folder. These are the cases where a caller most needs to know what happened.

Each silent branch has a concrete cause in the code. CompressFolder calls OpenStream before it checks `ZipFolderName!= string.Empty`, so an empty source still leaves a zero-entry archive on disk. AddFile only calls WriteZipEntry when `File.Exists( fileName )` holds. A file that disappears between Directory.GetFiles and that check is therefore dropped without a word. The count returned by the walk probably still includes it, and I leave that count as it is, because callers may rely on it. UnZipFile begins with `if (! File.Exists(ZipFileName)) return;`, so a mistyped archive name looks exactly like an empty archive.

I want an opt-in trace that the caller controls. The natural carrier is a System.IO.TextWriter. System.IO is already imported, and a TextWriter covers the console, a StringWriter in a test, or a StreamWriter to a log file, with no new dependency. It goes into a private field next to ZipFolderName and ZipFileName and is set through a public setter in the same style as SetZipFile and SetFolder. I do not add a constructor parameter, because that would break the two-argument constructor callers use today. The field starts out null, and null means nothing is written.

One private helper does the writing. It returns at once when the writer is null. Otherwise it writes one line with a time of day to the millisecond, a fixed "ZipFileManager:" prefix, and the message formatted with string.Format. File names and entry names always go in as arguments and never as the format string, so a name containing braces cannot break the formatting. I considered System.Diagnostics.Trace. It would need listeners configured outside the class, and it is global, so two managers running side by side could not be told apart. A writer per instance keeps each trace with the object that produced it.

In WriteZipEntry I log just before PutNextEntry: the source path, the entry name it is stored under (strippedName), and the source length. After the copy loop I log how many bytes went into the entry, using count, which at that point holds the total copied. I log the entry name because the stripping logic decides what a user later sees inside the archive. A wrong prefix there shows up at once in the trace. The write for the finished entry sits after the loop and not in the finally, so a read error does not print a misleading "wrote" line.

OpenStream logs the archive after File.Create, using ZipFileStream.Name, which is the full path of the created file and so clears up any doubt about relative names. CloseStream logs after ZipStream.Close, with the archive size read through a new FileInfo. I read the size after closing because reading ZipFileStream.Length between Finish and Close could throw and skip the Close, which would leak the handle. I only touch FileInfo when a writer is attached, so the untraced path does no extra I/O.

In CompressFolder I log the source, the target and the recursive flag before OpenStream. I add an else branch to the empty-path check that states the archive stays empty, and I log the final count inside the try. I also add a catch that logs the exception type and message and then rethrows with a bare throw. The exception, its stack trace and the finally that calls CloseStream all behave as before. A missing source folder, for example, still surfaces as the DirectoryNotFoundException from Directory.GetFiles, but now the trace shows which path failed.

In _CompressFolder I log the number of files found right after Directory.GetFiles, and the number of subfolders right after Directory.GetDirectories. That second call only runs when recursive is set, so the subfolder line only appears in that case. AddFile gains an else branch that names the skipped file.

Extraction gets the same treatment. The missing-archive return becomes a block that logs and then returns. It still returns before the target folder is created, so the comment above it stays true. After strTargetDir is computed, the creation of the target folder is logged when it happens. A line then records the archive and the resolved target directory, and a counter for extracted files starts at zero. Inside the file branch, a running byte total is added to after the `size <= 0` break, so the final zero-length read is never counted. After the writer is closed, the counter goes up and the entry name and byte total are logged. Directory entries, which have an empty file name, get their own line in an else branch. After the loop a summary gives the number of files extracted. A catch mirrors the compress side: it logs and rethrows, and UnzipStream is still closed in the finally.

I leave one branch untouched on purpose: the check that skips an entry before extraction. The per-entry lines and the final count already show which entries were written, and I do not want to change that guard's shape.

Here is an example with a writer attached. Take a folder C:\data holding a.txt of 10 bytes and sub\b.txt of 4 bytes, with recursive true. Today the caller gets the archive and a return value of 2, and nothing else. With the trace, the lines read in order: compressing C:\data into the archive with recursive True, the created archive path, "Folder 'C:\data': 1 file(s)", adding C:\data\a.txt as entry a.txt (10 bytes), wrote 10 bytes, "Folder 'C:\data': 1 subfolder(s)", "Folder 'C:\data\sub': 1 file(s)", the same pair of file and entry lines for sub\b.txt with 4 bytes, "Folder 'C:\data\sub': 0 subfolder(s)", "Compressed 2 file(s)", and finally the closed archive with its size. The return value is still 2.

A second example: calling DeCompressFile on a path that does not exist. Today it returns silently. With a writer attached, it returns at the same point and creates no folder, but leaves one line saying the archive does not exist and nothing was extracted. With no writer attached, both examples behave exactly as they do now. No exception, return value or file on disk differs.

Some edge cases need care. An empty file gives count 0 from the first Read. The loop condition `count < StreamToZip.Length` is then false, so the trace shows 0 bytes, which is correct. If a caller swaps writers between operations, each operation simply writes to whatever is current. I make no thread-safety promises, and the class makes none today either. Exceptions thrown by the caller's own writer are not swallowed. That seems right, since hiding them would hide a broken log.

A test should attach a StringWriter, compress a small temporary folder, and assert that the entry names and byte counts appear in the text and that the returned count is unchanged. A second test should extract to a fresh folder and check the per-entry lines and the summary count. A third should run both operations with no writer and confirm identical results, which pins down that tracing is purely opt-in. A fourth should point DeCompressFile at a missing archive and check that the single explanatory line is written and that the target folder is still not created.

@@ -22,6 +22,10 @@
 		/// </summary>
 		string ZipFolderName;
 		string ZipFileName;
+		/// <summary>
+		/// Optional destination for progress and diagnostic messages; null writes nothing.
+		/// </summary>
+		TextWriter LogWriter;
 		
 		
 		public ZipFileManager(string zipFolderPath, string zipFileName)
@@ -37,6 +41,20 @@
 		public void SetFolder( string zipFolderPath)
 		{
 			ZipFolderName = zipFolderPath.Trim();
+		}
+		/// <summary>
+		/// Sets where progress and diagnostic messages are written; pass null to turn them off.
+		/// </summary>
+		public void SetLog( TextWriter logWriter)
+		{
+			LogWriter = logWriter;
+		}
+
+		private void Log(string format, params object[] args)
+		{
+			if (LogWriter == null)
+				return;
+			LogWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " ZipFileManager: " + string.Format(format, args));
 		}
 
 		private void WriteZipEntry(string FileToZip)
@@ -54,6 +72,7 @@
 
 				//  Add file to zip
 				ZipEntry ZipEntry = new  ZipEntry(strippedName);
+				Log("Adding '{0}' as entry '{1}' ({2} bytes)", FileToZip, strippedName, StreamToZip.Length);
 
 				//  IMPORTANT: need to do a putNextEntry every time, before storing something in the zip file
 				ZipStream.PutNextEntry(ZipEntry);
@@ -71,6 +90,7 @@
 					ZipStream.Write(buffer, 0, length);
 					count += length;
 				} 
+				Log("Wrote {0} bytes to entry '{1}'", count, strippedName);
 			}
 			finally
 			{
@@ -84,17 +104,21 @@
 		{
 			ZipFileStream = File.Create( ZipFileName );
 			ZipStream = new ZipOutputStream( ZipFileStream );
+			Log("Created archive '{0}'", ZipFileStream.Name);
 		}
 
 		private void CloseStream()
 		{
 			ZipStream.Finish();
 			ZipStream.Close();
+			if (LogWriter != null)
+				Log("Closed archive '{0}' ({1} bytes)", ZipFileName, new FileInfo(ZipFileName).Length);
 		}
 
 		public int CompressFolder(bool recursive)
 		{
 			int FileCount = 0;
+			Log("Compressing '{0}' into '{1}' (recursive: {2})", ZipFolderName, ZipFileName, recursive);
 			OpenStream();
 			try
 			{
@@ -102,6 +126,14 @@
 				// yields an empty archive and a count of zero.
 				if (ZipFolderName!= string.Empty)
 					FileCount = _CompressFolder(ZipFolderName, recursive);
+				else
+					Log("No source path is set; the archive is left empty");
+				Log("Compressed {0} file(s) into '{1}'", FileCount, ZipFileName);
+			}
+			catch (Exception ex)
+			{
+				Log("Compressing '{0}' failed: {1}: {2}", ZipFolderName, ex.GetType().Name, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -123,6 +155,7 @@
 			else
 			{					
 				string[] Files = Directory.GetFiles(basePath);
+				Log("Folder '{0}': {1} file(s)", basePath, Files.Length);
 				foreach (string FileToZip in Files)
 				{
 					AddFile( FileToZip);
@@ -133,6 +166,7 @@
 				if (recursive) 
 				{					
 					Files = Directory.GetDirectories(basePath);
+					Log("Folder '{0}': {1} subfolder(s)", basePath, Files.Length);
 					foreach (string FileToZip in Files)
 						FileCount += _CompressFolder( FileToZip, recursive);				
 				}	
@@ -144,6 +178,8 @@
 		{
 			if( File.Exists( fileName ) )
 				WriteZipEntry( fileName );
+			else
+				Log("Skipped '{0}': the file no longer exists", fileName);
 		}
 
 
@@ -159,7 +195,11 @@
 		private void UnZipFile(string ZipFileName, string TargetFolder)
 		{
 			// A missing archive returns without creating the target folder.
-			if (! File.Exists(ZipFileName)) return;
+			if (! File.Exists(ZipFileName))
+			{
+				Log("Archive '{0}' does not exist; nothing extracted", ZipFileName);
+				return;
+			}
 			
 			FileStream streamToUnzip = File.OpenRead(ZipFileName);
 			ZipInputStream UnzipStream = new ZipInputStream(streamToUnzip);
@@ -170,7 +210,12 @@
 				string strTargetDir = Path.GetFullPath(TargetFolder + @"\");
 				//Create the target folder if it doesn't exist
 				if (!Directory.Exists(TargetFolder))
+				{
+					Log("Creating target folder '{0}'", TargetFolder);
 					Directory.CreateDirectory(TargetFolder);
+				}
+				Log("Extracting '{0}' into '{1}'", ZipFileName, strTargetDir);
+				int ExtractedCount = 0;
 				ZipEntry ZipEntry;
 
 				while ((ZipEntry = UnzipStream.GetNextEntry()) != null)
@@ -190,6 +235,7 @@
 					{
 						//  create the output file stream and decompress the file to it
 						FileStream streamWriter;
+						long written = 0;
 
 						streamWriter = File.Create(TargetFolder+ @"\" + ZipEntry.Name);
 
@@ -203,14 +249,25 @@
 								streamWriter.Write(data, 0, size); 
 								if (size <= 0)
 									break;
+								written += size;
 							}
 						}
 						finally
 						{
 							streamWriter.Close();
 						}
+						ExtractedCount++;
+						Log("Extracted entry '{0}' ({1} bytes)", ZipEntry.Name, written);
 					}
+					else
+						Log("Entry '{0}' is a folder; only its folder is created", ZipEntry.Name);
 				}
+				Log("Extracted {0} file(s) from '{1}'", ExtractedCount, ZipFileName);
+			}
+			catch (Exception ex)
+			{
+				Log("Extracting '{0}' failed: {1}: {2}", ZipFileName, ex.GetType().Name, ex.Message);
+				throw;
 			}
 			finally
 			{
